The battle feed treats every aircraft kill alike. A pilot who has shot down five enemies without being lost gets the same single line as one with a first kill, and nothing marks the moment such a pilot is finally brought down. The feed should call out runs of enemy aircraft: an extra line at three, at five and at every further five, and another when an enemy shoots down someone whose run had reached three. Any death ends a run, a crash or friendly kill without an extra line, and a new battle starts everyone from nothing. Existing feed lines stay as they are.

At the end of OnKilled, a victim that is not a plane returns early, and a plane produces exactly one Feed call: "shot down" when there is an attacker from another team, "crashed" otherwise. After that the victim's Owner gets its deaths counter raised. Nothing in that stretch remembers what the attacker did before or what the victim had achieved, so the text cannot depend on either. That is the gap: the feed is a sequence of unrelated events, while the most interesting thing in an air battle is who keeps surviving and who stops them.

What I need is one number per Owner: enemy aircraft shot down since that Owner was last lost. A Dictionary keyed by Owner held in this class fits, because both ends of a kill arrive here together, the attacker as an argument and the victim's Owner through GetComponent, which the method already calls for the deaths counter. The alternative is a field on Owner beside deaths. I prefer not to, since that spreads the rule over two types, and Reset would then have to find every Owner to zero it. With the dictionary, Reset clears the runs right next to Lost and TeamScore.

The thresholds need some restraint. Announcing every kill in a run would double the traffic in the feed, so I call out three, then multiples of five. The same starting value of three decides whether ending a run is worth a line; a pilot with one or two kills goes down with the ordinary message only. Two named constants hold the three and the five, so the milestone check and the ending check cannot drift apart on where a run begins to count.

The order inside OnKilled matters more than it first seems. The victim's run has to end on any death, and the early return for non-planes would skip that, so a gunner or other Owner on the ground who had been downing aircraft would keep a run through death. I therefore look up the victim's Owner and end its run ahead of the return, and keep the returned length for the announcement. The deaths increment then reuses the same variable and still happens only for planes, after the feed lines, as it does today.

Only enemy kills may extend a run. The present Feed call already tests attacker != null && attacker.team != victim.team to choose its wording, so I give that condition a name, shotDown, and use it both for the text and for the decision to credit the attacker. A crash, a friendly kill or a pilot who somehow kills himself takes the "crashed" branch, so none of them can add to a run. They still end the victim's run, but silently: the crash line already tells the story, and there is no enemy to credit for stopping it.

Take an attacker named Red with two aircraft so far, shooting down an enemy plane flown by Blue, who has four. Today the feed gets one line, "Red shot down Blue", tagged with Red's team. With the change that line comes first and unaltered, followed by "Red ended Blue's run of 4" and then "Red has shot down 3 aircraft in a row", both with Red's tag. If Blue instead flies into the ground with a null attacker, the feed gets "Blue crashed" under Blue's team, exactly as now, and Blue's next kill counts as one.

Null handling deserves care because Owner is fetched as a component. A victim without one is clearly expected, given the existing o != null test, and a Dictionary throws on a null key. EndRun therefore returns zero for a null Owner before it touches the dictionary. ExtendRun needs no such guard, as it is reached only when shotDown has already established that the attacker is not null. An empty displayName keeps falling back to "A pilot", and the line about an ended run reuses that same string.

One case I accept: a shot fired before the attacker's own death may land after it. The attacker's run has then already ended, and the late kill starts a new run at one. If a respawn creates a fresh Owner, that entry simply never grows; if the Owner is reused, the pilot begins the next life with a kill in hand, which is harmless and arguably fair. Stale keys stay until Reset, and their number is bounded by the Owners that score in a single battle.

Subscribers of Feed will notice that one plane kill can now raise the event up to three times. GameUI and NetSession both subscribe, and NetSession turns a received feed message into RaiseFeed with a string and a team, so the new lines most likely reach remote players in the existing message form with no change to the protocol. Whether the on-screen feed has room for three lines at once still has to be checked there. I update the comment on the event, since it would otherwise suggest a kill and a crash are all that can appear.

Tests should subscribe to Feed and pin the exact sequences. Two kills give only the ordinary lines, the third adds the call, the fourth does not, and the fifth and tenth do. An enemy ending a run of two stays quiet, while ending a run of three gets its line after the kill line. A crash or friendly kill at four adds no extra text, but the next enemy kill must count from one again. A ground victim that carries an Owner should lose its run too, and calling Reset in the middle of a run must forget it.

@@ -1,9 +1,20 @@
 using System;
+using System.Collections.Generic;
 
 namespace WWFlyers {
     /// <summary>Running kill tallies and team scores for the battle.</summary>
     public static class BattleStats {
         static bool hooked;
+
+        // Runs are called out at the first length, then at every multiple of the step.
+        const int FirstRunCall = 3;
+        const int RunCallStep = 5;
+
+        /// <summary>
+        /// Enemy aircraft each owner has shot down since it was last lost; an owner with none
+        /// has no entry.
+        /// </summary>
+        static readonly Dictionary<Owner, int> runs = new Dictionary<Owner, int>();
 
         /// <summary>
         /// Indexed by (int)Team and (int)TargetKind, so both enums must stay within 3 and 5 values
@@ -16,7 +27,8 @@
 
         /// <summary>
         /// Only plane kills and crashes reach the feed, tagged with the attacker's team or, with no
-        /// enemy attacker, the victim's.
+        /// enemy attacker, the victim's. An enemy plane kill may be followed by a line for the
+        /// run it ended and one for the run it extended, both tagged with the attacker's team.
         /// </summary>
         public static event Action<string, Team> Feed;
 
@@ -42,6 +54,33 @@
             }
         }
 
+        static bool IsRunCall(int run) => run == FirstRunCall || run % RunCallStep == 0;
+
+        /// <summary>Adds one aircraft to the owner's run and returns the new length.</summary>
+        static int ExtendRun(Owner o) {
+            runs.TryGetValue(o, out int run);
+            run++;
+            runs[o] = run;
+            return run;
+        }
+
+        /// <summary>Forgets the owner's run and returns its length, zero if there was none.</summary>
+        static int EndRun(Owner o) {
+            // Not every victim has an Owner, and the dictionary throws on a null key.
+            if (o == null || !runs.TryGetValue(o, out int run)) return 0;
+            runs.Remove(o);
+            return run;
+        }
+
+        /// <summary>Credits an enemy plane kill and calls out the runs it ended or extended.</summary>
+        static void CreditRun(Owner attacker, string who, int endedRun) {
+            int run = ExtendRun(attacker);
+            if (endedRun >= FirstRunCall)
+                RaiseFeed($"{attacker.playerName} ended {who}'s run of {endedRun}", attacker.team);
+            if (IsRunCall(run))
+                RaiseFeed($"{attacker.playerName} has shot down {run} aircraft in a row", attacker.team);
+        }
+
         public static void RaiseFeed(string text, Team t) {
             Feed?.Invoke(text, t);
         }
@@ -59,6 +98,7 @@
             // Clears the tallies in place because the arrays are readonly and shared by reference.
             Array.Clear(Lost, 0, Lost.Length);
             Array.Clear(TeamScore, 0, TeamScore.Length);
+            runs.Clear();
             if (!hooked) Hook();
         }
 
@@ -77,14 +117,20 @@
             // Plane kills get a bot taunt.
             if (victim.kind == TargetKind.Plane) BotTaunts.OnPlaneKill(attacker, victim);
 
+            // Any death ends the victim's own run, so this comes before the plane check.
+            var o = victim.GetComponent<Owner>();
+            int endedRun = EndRun(o);
+
             // Only plane kills make the feed.
             if (victim.kind != TargetKind.Plane) return;
             // An empty displayName falls back to a generic pilot label.
             string who = victim.displayName.Length > 0 ? victim.displayName : "A pilot";
-            Feed?.Invoke(attacker != null && attacker.team != victim.team
+            bool shotDown = attacker != null && attacker.team != victim.team;
+            Feed?.Invoke(shotDown
                 ? $"{attacker.playerName} shot down {who}" : $"{who} crashed", attacker != null ? attacker.team : victim.team);
+            // Crashes and friendly kills extend no run.
+            if (shotDown) CreditRun(attacker, who, endedRun);
 
-            var o = victim.GetComponent<Owner>();
             if (o != null && victim.kind == TargetKind.Plane) o.deaths++;
         }
 
